Once the logout countdown has started, it runs its full length even if the player reaches a camp or rests at home, where leaving needs no wait. Let the wait end soon after the player becomes safe, without letting death cut it short.

While the window is open, Tick refreshes the text and leaves only when Time.time reaches _endsAt. The rules in InstantReason decide whether an exit needs a wait, but the running countdown does not consult them. A player who asks to log out in mid-jump inside a camp gets the full 30 seconds, although landing a moment later removes the only cause of the wait.

I want the countdown to ask the same question again and take the branch it already takes at zero, which sends Done and sets _early. Reusing InstantReason keeps one definition of safety, so combat and being off the ground still force the wait. However, a non-null answer is not enough by itself, because it also covers being a spirit or being off a realm. If dying ended the wait, the game would close on the player at the moment of death, so SafeNow rejects a dead character, a spirit and a lost realm before it asks. In those cases Tick leaves only when the clock runs out, as it does today.

Suppose the countdown opens at time 100, so _endsAt is 130, and the player lands in a camp at 101 with no combat. The present condition stays false until 130. With the new one, the next check after landing succeeds, at about 101.5 at the latest. If the player is fighting in that camp, InstantReason returns null and the exit still comes at 130. The camp and home lookups may be costly, so I run them twice a second rather than every frame.

The comment on Seconds calls it the length of every countdown, which stops being true, so it needs new wording. Tests should cover landing in a camp, combat in a camp and death during the wait. It still has to be checked that the server accepts Done well before 30 seconds have passed since Started; it probably does, since a safe exit needs no wait at all.

@@ -23,7 +23,8 @@
     public static class LogoutTimer
     {
         /// <summary>
-        /// The length of every countdown. Each call to Show restarts it in full.
+        /// The length of a full countdown, which reaching safety cuts short. Each call to Show
+        /// restarts it in full.
         /// </summary>
         public const float Seconds = 30f;
 
@@ -73,6 +74,21 @@
                 return ZNet.instance != null && !ZNet.instance.IsServer() // alone there is nothing to wait for
                     && ZRoutedRpc.instance != null;
             }
+        }
+
+        static float _nextSafeCheck;
+
+        /// <summary>
+        /// True when a running countdown has nothing left to wait for. Dying or losing the realm
+        /// during the wait does not count as safety, though either would make a new exit instant.
+        /// </summary>
+        static bool SafeNow(Player p)
+        {
+            // Twice a second is enough; the camp and home lookups need not run every frame.
+            if (Time.time < _nextSafeCheck) return false;
+            _nextSafeCheck = Time.time + 0.5f;
+            if (!OnRealm || p.IsDead() || DeathSystem.IsSpirit(p)) return false;
+            return InstantReason(p) != null;
         }
 
         /// <summary>null is a wait, and otherwise why there is no wait.</summary>
@@ -326,7 +342,8 @@
 
             if (!IsOpen) return;
             Refresh();
-            if (Time.time >= _endsAt)
+            // Reaching safety ends the wait exactly as running out of it does.
+            if (Time.time >= _endsAt || SafeNow(Player.m_localPlayer))
             {
                 Send(LogoutTimer.Done);
                 _early = true;
